When a character lacks one of its punch strike boxes, or one of the power-up's prefabs cannot be loaded, setting up the projectile punch power-up breaks partway. The only hint is a bare null reference or a later failure. The half-built power-up stays on the character and keeps reacting to death, board and eject messages. We want the console to name the character and everything missing. A power-up that cannot be set up should remove itself and leave nothing subscribed or attached. Firing or refilling one that is not set up should be reported and ignored, and ending it should simply remove it.

Awake does two kinds of work in an awkward order. It first subscribes EndPowerup, CharacterBoard and CharacterEject to their messages, and only then looks for the things the power-up cannot live without: the two strike boxes, the PowerupAnimation prefab and the PunchBullet prefab. None of those lookups is checked. FindChild returns null when no child has the given name, and the chained GetComponent call then throws. Resources.Load returns null for a bad path, and that null goes straight into Instantiate or into GameObjectPool.SetUpPool.

The exception is a poor message, because it says neither which child was absent nor on which character. The state left behind is worse. By the time anything fails, three listeners are registered, so a later PlayerDeath still reaches EndPowerup on an object whose fields were never all filled. The cause is partly the missing checks and partly the order, so better text alone does not solve it.

Take a character named Astronaut whose RightStrikeBox child has been renamed. Today the three subscriptions happen, the left box is cached, and the right lookup throws a null reference with no name in its message. With the new lines the console gets "Punch power-up on Astronaut needs a child named RightStrikeBox with a StrikeBox component.", the component switches itself off and schedules its own destruction, and no listener is ever added.

Now take a character in good order, but with nothing at Prefabs/Bullets/PunchBullet. At present the effect is already instantiated and parented to the character before SetUpPool receives null. What the pool does with a null prefab has to be checked, but at best the trouble probably surfaces at the first shot, far from its cause. With the new order the console says "Punch power-up on Astronaut found no prefab in Resources at Prefabs/Bullets/PunchBullet." and no effect object is created at all.

So I want all four lookups at the top of Awake, each through a small helper that logs its own failure and returns null, followed by a single test. Running all four before testing matters: if both strike boxes are missing, both are named in one run, and nobody has to fix one to discover the next. A child that exists but carries no StrikeBox gives the same message as an absent child, and the wording covers both cases because it asks for a child with that component.

I considered wrapping Awake in a try/catch that unsubscribes on failure. That would still report a null reference without a name, and it would have to undo an instantiated effect as well. Looking first and acting afterwards needs no undo for these four faults. For the same reason the subscriptions move down to just before initialized becomes true, so an early return leaves nothing to remove. On a healthy character the same three handlers are registered by the end of setup as before.

For the failed case I choose Destroy(this) over merely disabling the component. AstronautBehaviour adds this component at run time and keeps the reference in powerUpBeh, and EndPowerup's own summary says that it already destroys the component when the power-up ends. A failed setup then looks to the owner like a power-up that is over, which it probably copes with already, though that is worth checking there. Destroy only takes effect at the end of the frame, so I also set enabled to false to keep Update from running on half-filled fields in the meantime.

That same delay means the owner can still call in during the frame of the failure. AddPowerup(ResourceData) writes to both strike boxes, and Fire starts with bullets.Generate(), so Fire would throw, and AddPowerup would too when a strike box is missing. I let both ask the initialized flag first. If it is false, they log which call was ignored and on which object, and return before touching anything, so a rejected shot produces no bullet. The flag also covers a call that arrives before Awake has run, which is just as unable to work.

EndPowerup needs a different answer, because ending something that was never set up is a reasonable request and not a fault. There it destroys the component and returns without a message. Nothing was subscribed, so skipping the RemoveListener calls is right, and a second Destroy on a component already scheduled for destruction is harmless. I leave the astronaut, characterStrike and audioSource lookups unchecked: the astronaut is the very object that adds this component, and making the others mandatory would reject characters that get through setup today.

A test should remove each strike box in turn, then both, and expect one message per missing box, no effect child on the character and no component after the frame ends. Sending PlayerDeath afterwards should cause no exception. Another should call Fire and AddPowerup(ResourceData) in the frame of the failure and expect the ignored messages, and call EndPowerup and expect silence. The healthy path deserves one too: after Awake the effect is parented to the character, and board and eject messages still reach their handlers.

@@ -45,34 +45,69 @@
 	private AudioSource audioSource;
 	public AudioClip fireSound;
 	
+	// FindStrikeBox and LoadPrefab log what is missing and return null.
+	private StrikeBox FindStrikeBox(string childName){
+		Transform child = transform.FindChild(childName);
+		StrikeBox strikeBox = child == null ? null : child.GetComponent<StrikeBox>();
+		if(strikeBox == null)
+			Debug.LogError("Punch power-up on " + name + " needs a child named " + childName + " with a StrikeBox component.", this);
+		return strikeBox;
+	}
+	
+	private GameObject LoadPrefab(string path){
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if(prefab == null)
+			Debug.LogError("Punch power-up on " + name + " found no prefab in Resources at " + path + ".", this);
+		return prefab;
+	}
+	
+	// False, with a logged error, while Awake has not completed the setup.
+	private bool CheckReady(string call){
+		if(!initialized)
+			Debug.LogError(call + " ignored: the punch power-up on " + name + " is not set up.", this);
+		return initialized;
+	}
+	
 	private void Awake(){
+		// Everything required is looked up first, so that one run reports all that is missing.
+		strikeBoxLeft = FindStrikeBox("LeftStrikeBox");
+		strikeBoxRight = FindStrikeBox("RightStrikeBox");
+		GameObject effectPrefab = LoadPrefab("Prefabs/Effects/PowerupAnimation");
+		GameObject bulletPrefab = LoadPrefab("Prefabs/Bullets/PunchBullet");
+		
+		if(strikeBoxLeft == null || strikeBoxRight == null || effectPrefab == null || bulletPrefab == null){
+			// Destroy waits for the end of the frame, so Update is switched off as well.
+			enabled = false;
+			Destroy(this);
+			return;
+		}
+		
+		// The strike boxes' own values, restored when the power-up runs out or ends.
+		damageAmount = strikeBoxLeft.damage;
+		strikeForceAmount = strikeBoxLeft.strikeForce;
+		
+		// The prefab's own position acts as an offset from the character: a prefab at (0,1,0) and
+		// a character at (5,2,0) give (5,3,0), and parenting keeps it there as the character
+		// moves.
+		powerupAnimation = Instantiate(effectPrefab) as GameObject;
+		powerupAnimation.transform.eulerAngles = transform.eulerAngles;
+		Vector3 temp = powerupAnimation.transform.position;
+		
+		temp = temp + transform.position;
+		
+		powerupAnimation.transform.position = temp;
+		powerupAnimation.transform.parent = transform;
+		
+		bullets = GameObjectPool.SetUpPool(bulletPrefab);
+		astronaut =  GetComponent<AstronautBehaviour>();
+		characterStrike = GetComponent<CharacterStrike>();
+		
+		audioSource = GetComponent<AudioSource>();
+		
+		// Subscribed only now, so a setup that stops early leaves no listener behind.
 		MessageSystem.AddListener<DamageData>("PlayerDeath", EndPowerup);
 		MessageSystem.AddListener<GameObject>("CharacterBoard", CharacterBoard);
 		MessageSystem.AddListener<GameObject>("CharacterEject", CharacterEject);
-		
-		strikeBoxLeft = transform.FindChild("LeftStrikeBox").GetComponent<StrikeBox>();
-		strikeBoxRight = transform.FindChild("RightStrikeBox").GetComponent<StrikeBox>();
-		// The strike boxes' own values, restored when the power-up runs out or ends.
-		damageAmount = strikeBoxLeft.damage;
-		strikeForceAmount = strikeBoxLeft.strikeForce;
-		
-		// The prefab's own position acts as an offset from the character: a prefab at (0,1,0) and
-		// a character at (5,2,0) give (5,3,0), and parenting keeps it there as the character
-		// moves.
-		powerupAnimation = Instantiate(Resources.Load<GameObject>("Prefabs/Effects/PowerupAnimation")) as GameObject;
-		powerupAnimation.transform.eulerAngles = transform.eulerAngles;
-		Vector3 temp = powerupAnimation.transform.position;
-		
-		temp = temp + transform.position;
-		
-		powerupAnimation.transform.position = temp;
-		powerupAnimation.transform.parent = transform;
-		
-		bullets = GameObjectPool.SetUpPool(Resources.Load<GameObject>("Prefabs/Bullets/PunchBullet"));
-		astronaut =  GetComponent<AstronautBehaviour>();
-		characterStrike = GetComponent<CharacterStrike>();
-		
-		audioSource = GetComponent<AudioSource>();
 		initialized = true;
 		
 		// The strike boxes were not cached when the earlier AddPowerup call ran, so the boost is
@@ -96,6 +131,9 @@
 	}
 	
 	public override void Fire(float direction){	
+		if(!CheckReady("Fire"))
+			return;
+		
 		GameObject bullet = bullets.Generate();
 		bullet.transform.position = transform.position;
 		Vector3 charVelocity = astronaut.GetComponent<CharacterMotor4>().RelativeVelocity;
@@ -128,6 +166,9 @@
 	/// Boosts the strike values; the values to restore were taken in Awake.
 	/// </summary>
 	public override void AddPowerup(ResourceData rdata){
+		if(!CheckReady("AddPowerup"))
+			return;
+		
 		// rdata is not read; this only refills to MAX_SHOTS and applies the boost.
 		shots = MAX_SHOTS;
 		
@@ -160,6 +201,12 @@
 	/// component; the effect object is left to PowerupEffectScaler.EndEffect.
 	/// </summary>
 	public void EndPowerup(DamageData dData){
+		// Without a completed setup nothing is subscribed or boosted; only the component goes.
+		if(!initialized){
+			Destroy(this);
+			return;
+		}
+		
 		MessageSystem.RemoveListener<DamageData>("PlayerDeath", EndPowerup);
 		MessageSystem.RemoveListener<GameObject>("CharacterBoard",CharacterBoard);
 		MessageSystem.RemoveListener<GameObject>("CharacterEject", CharacterEject);
